The tests for the proxy server spell out the same plumbing again and again. Most scenarios add a tag under the instance's registration and then advise it. Every plain write passes the registration handle and a user of 0. Several assertions turn the recorded data changes into their values with the same projection. The noise hides what each test is about, and a scenario that varies one of these steps is hard to spot. The tests should read as their scenarios, with the routine steps expressed once. Every call, its order and every assertion must stay exactly as they are.

The test class builds one server object per test and registers it in the constructor. It also attaches the OnDataChange, OnWriteComplete and OperationComplete handlers before Register. Each test then drives that object through its instance-wide `handle`. Almost every scenario that looks at data changes opens with the same two lines: `server.AddItem(handle, "<Tag>.Level")` followed by `server.Advise(handle, item)`. The Advise test, the Write test, the secured-write test, the suspend test and the unsubscribe test all do this. All of them except the secured-write test then write with `server.Write(handle, item, <value>, 0)`, and three of them check the values through `changes.ConvertAll(change => change.Value)`.

None of this repetition is wrong, but it costs something in a file whose comments carefully explain which value should arrive where. The interesting steps are the second AdviseSupervisory item, the Suspend and Activate pair, the refused login and the removed handler. They sit between lines that differ from each other only by a tag name or an integer. A reader has to check each repeated pair to see that it really is the same pair and not a variation. The trailing `0` user on every plain write is easy to misread as part of the scenario rather than as "no user".

I want three small private members on the test class, placed right after the named `OnDataChange` handler. `AddAdvisedItem(string tag)` calls `server.AddItem(handle, tag)`, then `server.Advise(handle, item)`, and returns the item. `WriteValue(int item, object value)` is exactly `server.Write(handle, item, value, 0)`. `ChangedValues()` returns `changes.ConvertAll(change => change.Value)`. All three use only the instance's own `server`, `handle` and `changes`, which are already readonly fields. They stay instance methods, with block bodies and `///` summaries in the file's style.

Because each helper performs the same calls in the same order as the lines it stands for, the event sequences do not change. Take the Advise test. Today it adds "Subscribe.Level", advises it, writes 12, adds a second item and supervises it, unadvises the first item and writes 13. `changes` then holds the values null, 12, 12, 13 for the items item, item, supervised, supervised. With the helpers the same test runs `AddAdvisedItem("Subscribe.Level")`, `WriteValue(item, 12)`, the unchanged AdviseSupervisory and UnAdvise calls, and `WriteValue(supervised, 13)`. That reaches the server as the identical sequence of Register-handle calls, so the asserted list is still { null, 12, 12, 13 } and the quality checks on `changes[0]` and `changes[1]` are untouched.

The suspend test works the same way. Today: add and advise "Suspend.Level", Suspend, write 1, Activate, write 2. The recorded values are null then 2, and `operations` holds the item twice. With the helpers the body becomes AddAdvisedItem, Suspend, WriteValue(item, 1), Activate, WriteValue(item, 2). The Suspend and Activate calls keep their `out` arguments. The assertion compares `new object[] { null, 2 }` against `ChangedValues()`, and that returns the same `List<object>` the inline ConvertAll produced. `Assert.Equal` therefore compares the same sequences as before.

The tempting broader step would be to fold the whole AddItem call into the helper everywhere AddItem appears. That would be wrong in several places, and the code itself shows why. In the handlers test the second handler `other` is attached between `AddItem` and `Advise`, so that the initial value from Advise reaches both handlers and `second` becomes 1. Using the combined helper there would send the initial value before `other` exists, and the count would end at 1 instead of 2. That test keeps its explicit AddItem and Advise. Only its plain write of 1 becomes `WriteValue(item, 1)`, and that does not move relative to the handler changes.

The Register test and the AddItem test deliberately call AddItem with a foreign handle, or without advising, and they expect COMException or probe RemoveItem. They are about AddItem itself and must keep calling it directly. The reader object in the Write test has its own registration `readerHandle` and its own server instance. The helpers are bound to this instance's `server` and `handle`, so the reader's `reader.Advise(readerHandle, reader.AddItem(...))` line stays as it is. Adding parameters for another server and handle would only move the noise into the helper's signature.

The same care applies to writes. Only `server.Write(handle, item, value, 0)` with the instance handle and user 0 goes through `WriteValue`. `Write2` carries the explicit `written` timestamp that the Write test compares against, and `WriteSecured` and `WriteSecured2` carry the user and verifier ids that the secured test is about. Hiding those would hide the point of the tests, so they keep their full calls. The buffered test's loop write is a plain write under the instance handle and becomes `WriteValue(item, value)`. Its item comes from `AddBufferedItem`, not from the advised helper, because buffered items are not advised that way.

In the unsubscribe test the order is what matters. The item is added and advised, then the local `provider`'s handler is added and removed, and then value 1 is written. The handler is re-added with a write-completion handler, value 2 is written, the provider is disposed, and value 3 is written. With `AddAdvisedItem("Unsubscribe.Level")` at the top and `WriteValue` for 1, 2 and 3, none of those steps moves. The `received` list is still { MxCategoryOk, 2 } and `changes.Count` is still 4. The comment about the constructor's provider getting null from Advise and then 1, 2 and 3 stays true as written.

The Write test currently adds and advises "Write.Level" for the instance after the reader is already advised on the same tag. That relative order is preserved, because the helper call takes the place of exactly those two lines. The later `server.Write(handle, item, "full", 0)` becomes `WriteValue(item, "full")`, and the reader's `read` still ends as "full". The secured test's add-and-advise pair also comes before the logins, so the initial null is still the first value. Its assertion `new object[] { null, 7 }` compares against `ChangedValues()`.

I also have to make sure no comment turns false. The summary on `AddAdvisedItem` says the initial value is in `changes` when it returns. That matches the class's own note that handlers append while the server calls run, and the tests rely on it by checking `changes` right after Advise. The summary on `WriteValue` says it uses user 0, as every unsecured write in these tests does, and that is literally what the replaced calls pass. The existing comments in each test describe values and events, not the shape of the calls, so they stay accurate.

Nothing outside this class can see these members. They are private by default, the class's public surface is its facts, its constructor and `Dispose`, and xUnit discovers tests only through `[Fact]`. Naming the write helper `WriteValue` rather than `Write` keeps it distinct from the interop method and avoids any question of overload resolution against `server.Write` in a reader's mind.

No check is dropped or loosened. Every `Assert` keeps its expected value. The three that used the inline projection now use `ChangedValues()`, which returns the very same list. The tests themselves are the measure of this work: if any helper changed the order or arguments of a server call, the Advise test's item sequence or the handlers test's count of 2 would change. Those assertions pin the ordering down.

@@ -70,6 +70,34 @@
         changes.Add((hItem, value, quality, time));
     }
 
+    /// <summary>
+    /// Adds the tag under this instance's registration and advises the new item, so the initial
+    /// value is already in changes when this returns.
+    /// </summary>
+    int AddAdvisedItem(string tag)
+    {
+        int item = server.AddItem(handle, tag);
+        server.Advise(handle, item);
+        return item;
+    }
+
+    /// <summary>
+    /// A plain Write under this instance's registration, with 0 as the user as in every unsecured
+    /// write of these tests.
+    /// </summary>
+    void WriteValue(int item, object value)
+    {
+        server.Write(handle, item, value, 0);
+    }
+
+    /// <summary>
+    /// The values of changes, in the order they arrived.
+    /// </summary>
+    List<object> ChangedValues()
+    {
+        return changes.ConvertAll(change => change.Value);
+    }
+
     [Fact]
     public void Register_gives_a_handle_that_Unregister_ends()
     {
@@ -106,18 +134,17 @@
     [Fact]
     public void Advise_sends_the_current_value_and_UnAdvise_stops_the_updates()
     {
-        int item = server.AddItem(handle, "Subscribe.Level");
-        server.Advise(handle, item);
-        server.Write(handle, item, 12, 0);
+        int item = AddAdvisedItem("Subscribe.Level");
+        WriteValue(item, 12);
         int supervised = server.AddItem(handle, "Subscribe.Level");
         server.AdviseSupervisory(handle, supervised);
         server.UnAdvise(handle, item);
-        server.Write(handle, supervised, 13, 0);
+        WriteValue(supervised, 13);
 
         // Advise sends the current value, null before any write. Then the write of 12 arrives.
         // AdviseSupervisory sends 12 to the second item. After UnAdvise, the write of 13 reaches
         // only the supervised item.
-        Assert.Equal(new object[] { null, 12, 12, 13 }, changes.ConvertAll(change => change.Value));
+        Assert.Equal(new object[] { null, 12, 12, 13 }, ChangedValues());
         Assert.Equal(new[] { item, item, supervised, supervised }, changes.ConvertAll(change => change.Item));
         // The initial null has a quality other than 192, and the written value has 192.
         Assert.NotEqual(192, changes[0].Quality);
@@ -135,8 +162,7 @@
         readerEvents.OnDataChange += (int hServer, int hItem, object value, int quality, object time, ref MXSTATUS_PROXY[] status) => read = value;
         int readerHandle = reader.Register("reader");
         reader.Advise(readerHandle, reader.AddItem(readerHandle, "Write.Level"));
-        int item = server.AddItem(handle, "Write.Level");
-        server.Advise(handle, item);
+        int item = AddAdvisedItem("Write.Level");
         DateTime written = new DateTime(2026, 1, 2, 3, 4, 5);
 
         server.Write2(handle, item, 2.5, written, 0);
@@ -147,7 +173,7 @@
         Assert.Equal((item, (object)2.5, 192, (object)written), changes[1]);
         Assert.Equal(2.5, read);
         // A string can follow a double on the same item, and the reader gets it.
-        server.Write(handle, item, "full", 0);
+        WriteValue(item, "full");
         Assert.Equal("full", read);
         ((IDisposable)readerEvents).Dispose();
     }
@@ -155,8 +181,7 @@
     [Fact]
     public void Secured_writes_take_only_the_users_that_the_server_gave()
     {
-        int item = server.AddItem(handle, "Secured.Level");
-        server.Advise(handle, item);
+        int item = AddAdvisedItem("Secured.Level");
         int user = server.AuthenticateUser(handle, "operator", "secret");
         int verifier = server.ArchestrAUserToId(handle, OperatorGuid.ToString());
         int refused = server.AuthenticateUser(handle, "operator", "wrong");
@@ -169,28 +194,27 @@
         Assert.Equal(user, verifier);
         // The refused login's write makes no data change and ends in a security error, so only 7
         // follows the initial null.
-        Assert.Equal(new object[] { null, 7 }, changes.ConvertAll(change => change.Value));
+        Assert.Equal(new object[] { null, 7 }, ChangedValues());
         Assert.Equal(new[] { (item, MxStatusCategory.MxCategoryOk), (item, MxStatusCategory.MxCategorySecurityError) }, writes);
     }
 
     [Fact]
     public void A_suspended_item_gets_no_data_until_it_is_activated()
     {
-        int item = server.AddItem(handle, "Suspend.Level");
-        server.Advise(handle, item);
+        int item = AddAdvisedItem("Suspend.Level");
         MxStatus suspended, activated;
 
         server.Suspend(handle, item, out suspended);
-        server.Write(handle, item, 1, 0);
+        WriteValue(item, 1);
         server.Activate(handle, item, out activated);
-        server.Write(handle, item, 2, 0);
+        WriteValue(item, 2);
 
         Assert.Equal(MxStatusCategory.MxCategoryOk, suspended.category);
         Assert.Equal(MxStatusCategory.MxCategoryOk, activated.category);
         // Suspend and Activate each raise one OperationComplete for the item.
         Assert.Equal(new[] { item, item }, operations);
         // The write of 1 while suspended is never delivered, and Activate does not resend it.
-        Assert.Equal(new object[] { null, 2 }, changes.ConvertAll(change => change.Value));
+        Assert.Equal(new object[] { null, 2 }, ChangedValues());
     }
 
     [Fact]
@@ -211,7 +235,7 @@
         // together as arrays.
         int item = server.AddBufferedItem(handle, "Buffered.Level", "");
         for (int value = 1; value <= 3; value++)
-            server.Write(handle, item, value, 0);
+            WriteValue(item, value);
 
         server.SetBufferedUpdateInterval(handle, 50);
 
@@ -232,18 +256,17 @@
         _ILMXProxyServerEvents_Event provider = ComEvents.Of<_ILMXProxyServerEvents_Event>(server);
         List<object> received = new List<object>();
         _ILMXProxyServerEvents_OnDataChangeEventHandler handler = (int hServer, int hItem, object value, int quality, object time, ref MXSTATUS_PROXY[] status) => received.Add(value);
-        int item = server.AddItem(handle, "Unsubscribe.Level");
-        server.Advise(handle, item);
+        int item = AddAdvisedItem("Unsubscribe.Level");
         provider.OnDataChange += handler;
         provider.OnDataChange -= handler;
         // The handler is already removed, so value 1 reaches only the constructor's provider.
-        server.Write(handle, item, 1, 0);
+        WriteValue(item, 1);
         provider.OnDataChange += handler;
         provider.OnWriteComplete += (int hServer, int hItem, ref MXSTATUS_PROXY[] status) => received.Add(status[0].category);
-        server.Write(handle, item, 2, 0);
+        WriteValue(item, 2);
 
         ((IDisposable)provider).Dispose();
-        server.Write(handle, item, 3, 0);
+        WriteValue(item, 3);
 
         // On this provider the write completion came before the data change for 2. Value 3 came
         // after Dispose and is missing.
@@ -265,7 +288,7 @@
         events.OnDataChange -= OnDataChange;
         // This new lambda was never added, so removing it changes nothing and throws nothing.
         events.OnDataChange -= (int hServer, int hItem, object value, int quality, object time, ref MXSTATUS_PROXY[] status) => { };
-        server.Write(handle, item, 1, 0);
+        WriteValue(item, 1);
 
         Assert.Single(changes);
         // The write reaches only other: second goes to 2 and changes stays at one entry.
